Root motion on a Lua unit ignores collision, so a lunge or knockback animation can carry the unit through walls. A unit should be able to opt in to having its root motion blocked by colliders. Units that do not opt in must move exactly as they do now.

Start builds a character controller for the unit, and InitCharacterController gives it a radius and center, which Lua sets through the wrapper. Root motion takes no notice of that shape. UpdateMovement hands the animator's delta to transform.Translate in world space, and Translate places the object at the new position without testing what lies between. The capsule is sized with care and then skipped at the moment an animation pushes the unit forward.

CharacterController.Move suits this directly. It takes a displacement in world space, not a speed, so the stored delta goes in unchanged, with no rotation or frame-time factor. A hand-written sweep before Translate would duplicate what the controller already does with its own radius and center. I don't want to switch every unit over, because existing spells may rely on passing through things, so the choice is a public bool, collideRootMotion, that defaults to false. The wrapper probably has to be regenerated before Lua can set it; until then it can be set in the inspector or from C#.

Suppose a wall stands 0.1 ahead of the capsule and the frame's delta is (0, 0, 0.5) towards it. At present the unit's z grows by the full 0.5 and the capsule ends up inside the wall or past it. With the option on, the unit stops at about 0.1, a little less for the controller's skin. With no wall there, both paths advance it by 0.5.

Move does nothing useful on a disabled controller, so in that case I fall back to Translate and the animation still moves the unit. Move can also climb small steps and ignores displacements below the controller's minimum move distance, which is one more reason to keep it opt-in. A test should pin down three things: the option off passes through a wall as today, the option on stops at it, and the option on with the controller disabled still moves by the full delta. The header comment says Update only translates the transform, so it needs to mention the second path.

@@ -3,7 +3,8 @@
  * BehaviourManager functions through LuaSystem.CacheCall, and applies root motion itself.
  * OnAnimatorMove is reached through the UnitOnAnimatorMove component added to the animator's
  * object, and it stores the animator's delta position only when movement is allowed. Update then
- * translates the transform by that stored delta. Start builds the character controller and HUD
+ * translates the transform by that stored delta, or moves the character controller by it when
+ * collideRootMotion is set. Start builds the character controller and HUD
  * panel, and a coroutine waits for the panel object before telling Lua about it.
  */
 using UnityEngine;
@@ -108,7 +109,15 @@
         {
             // The delta is applied in world space, as the animator reports it, regardless of the
             // unit's rotation.
-            this.transform.Translate(animatorDeltaPostion.Value, Space.World);
+            if (collideRootMotion && _characterController.enabled)
+            {
+                // Move takes a world space displacement too, but is stopped by colliders.
+                _characterController.Move(animatorDeltaPostion.Value);
+            }
+            else
+            {
+                this.transform.Translate(animatorDeltaPostion.Value, Space.World);
+            }
         }
     }
 	#endregion
@@ -203,6 +212,12 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, root motion goes through the character controller, so colliders block it; when
+	/// false, or while the controller is disabled, the transform is translated directly.
+	/// </summary>
+	public bool collideRootMotion = false;
+
 	CharacterController _characterController;
 	public void InitCharacterController(float radius, Vector3 center) {
 		_characterController.radius = radius;
